The workflow tests read a study's log once, at the end, so they can't tell which request wrote an entry. The check that deleting an attached file is logged only looks for "b.txt" somewhere in the whole log, and an entry from attaching that file would satisfy it too. Nothing checks directly that a refused rollback, or deleting a file that doesn't exist, leaves the log alone. Please tie the rollback entry and the file deletion entry to the requests that cause them, and check that those two failing requests add nothing. Keep all existing checks.

The log is an audit trail, so what matters is which action wrote which entry. LogAsync returns the descriptions of up to 100 entries as a flat list, with no hint of when each was written. A test that calls it once at the end can only say that a text is in there somewhere. That is enough for "did this ever happen", but not for "did this request record it".

The weakest spot is the file test. Its comment claims that the deletion leaves an entry naming b.txt, yet the assertion accepts any entry containing that text. The same file is attached earlier in the test, and attaching probably logs the file name as well. Suppose the log holds "Attached b.txt" and the deletion writes nothing: the present check still passes, because the older entry contains "b.txt". Under the new check the entries gained across the deletion are an empty list, so looking for "b.txt" in it fails, which is the right verdict.

The failing requests have the opposite gap. The second rollback is refused with a message, and the deletion with FileId=nope answers "File not found". Both responses are asserted, but neither place compares the log before and after the call. A service that wrote its entry first and validated afterwards could return exactly those messages and still leave a false record. That is worth pinning down, because someone reading the log would then believe in a rollback or deletion that never took place.

What I want is a small way to run one step and get back only what it added to the log. It reads the descriptions, runs the step, reads again and takes the earlier descriptions out of the later list. I prefer this to checking the first or last entry, because that would tie the tests to the sort order of get-study-log, which the tests have no reason to depend on. Filtering on time would bring in clock precision for no gain, and matching on the action code would still not separate two requests that share a code.

The subtraction has to go one for one. If the log holds a single "Rollback" before a step and two after it, the step has added one; a set difference such as Except would see the same text on both sides and report nothing. List.Remove drops only the first match, so one "Rollback" is left over and returned. It also gives me a useful result when an earlier description is no longer there: Remove returns false, and I turn that into a failure, since an entry that vanishes or is rewritten during a step should not go unnoticed.

In the status test I wrap the successful rollback and expect "Rollback" among the gained entries, leaving the assertion on status 4 as it is. I then wrap the refused rollback and expect an empty list. The response is still needed for its error text, so the step assigns it to a local declared beforehand; the compiler requires an initial value there, hence the default. The unknown file gets the same treatment, with its "File not found" message still compared exactly.

The final read of the log in the file test stays, so it still proves that an entry naming b.txt is present once everything has run. Its comment has to change, though, because it credits the deletion with something that line alone cannot show. The stronger claim moves to the deletion itself, where it is actually checked.

Two limits remain. Both reads stop at 100 entries, so the comparison is only sound while a study's log is shorter than that, which is probably far from a concern with the handful of requests made here. The empty-list checks also assume that nothing else writes to the same study's log in the meantime. The requests are awaited one after another, but it still has to be checked that receiving images cannot add a late entry in the background. Other test classes use the fixture's Host and Run, and neither needs to change, because the new helper is private to this test class.

@@ -82,6 +82,24 @@
         (await _client.GetJsonAsync($"api/app/study/get-study-log?StudyId={study}&MaxResultCount=100")).Items().Select(l => l.GetProperty("actionDescription").GetString()!).ToList();
 
     /// <summary>
+    /// Runs a step and returns only the descriptions that the study's log gained meanwhile. Earlier
+    /// entries are taken out one for one, so a repeated description still counts as new, and the
+    /// order of the log does not matter.
+    /// </summary>
+    private async Task<List<string>> LoggedByAsync(Guid study, Func<Task> step)
+    {
+        var before = await LogAsync(study);
+        await step();
+        var added = await LogAsync(study);
+        foreach (var description in before)
+        {
+            // The log only grows: an entry that was there before the step must still be there.
+            Assert.True(added.Remove(description), $"The log lost the entry '{description}'.");
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Unwraps the "value" property of the get response, where the study fields sit.
     /// </summary>
     private Task<JsonElement> StudyAsync(Guid id) => _client.GetJsonAsync($"api/app/study/get?id={id}").ContinueWith(t => t.Result.GetProperty("value"));
@@ -114,15 +132,18 @@
         Assert.Equal("Reported", body.GetProperty("studyStatus").GetString());
         Assert.Equal(dicom, body.GetProperty("dicomStudyId").GetString());
 
-        // The rollback returns the status from 5 to 4.
-        await _client.PostJsonAsync($"api/app/study/rollback-report-status?studyId={id}");
+        // The rollback returns the status from 5 to 4, and it is this call that logs it.
+        var rolledBack = await LoggedByAsync(id, async () => await _client.PostJsonAsync($"api/app/study/rollback-report-status?studyId={id}"));
+        Assert.Contains("Rollback", rolledBack);
         Assert.Equal(4, (await StudyAsync(id)).GetProperty("studyStatus").GetInt32());
 
         // A delivered report cannot be rolled back.
         await _client.PostJsonAsync("api/app/study/change-status", new { studyId = id, status = 10 });
         // After the status is set to 10, the same rollback is refused with a message in the
         // response body.
-        var refused = await _client.PostJsonAsync($"api/app/study/rollback-report-status?studyId={id}");
+        JsonElement refused = default;
+        // The refused rollback must leave no entry in the log.
+        Assert.Empty(await LoggedByAsync(id, async () => refused = await _client.PostJsonAsync($"api/app/study/rollback-report-status?studyId={id}")));
         Assert.Equal("A report that was viewed or delivered cannot be rolled back.", refused.GetProperty("error").GetString());
         // An unknown study id is also answered with an error message.
         Assert.Equal("study not found", (await _client.PostJsonAsync($"api/app/study/rollback-report-status?studyId={Guid.NewGuid()}")).GetProperty("error").GetString());
@@ -264,14 +285,19 @@
         Assert.Equal(["b.txt"], (await StudyAsync(other)).GetProperty("studyFiles").EnumerateArray().Select(f => f.GetProperty("originalName").GetString()));
         var path = uploads[1].GetProperty("fileName").GetString();
         // The FileId is the stored file name, escaped because it contains a slash.
-        await _client.SendJsonAsync(HttpMethod.Delete, $"api/app/study/delete-file?StudyId={id}&FileId={Uri.EscapeDataString(path!)}");
+        var deleted = await LoggedByAsync(id, async () => await _client.SendJsonAsync(HttpMethod.Delete, $"api/app/study/delete-file?StudyId={id}&FileId={Uri.EscapeDataString(path!)}"));
+        // Attaching b.txt may have logged its name already, so only the entries that the deletion
+        // added are searched.
+        Assert.Contains(deleted, l => l.Contains("b.txt"));
         var files = (await StudyAsync(id)).GetProperty("studyFiles");
         Assert.Equal(["a.pdf"], files.EnumerateArray().Select(f => f.GetProperty("originalName").GetString()));
         Assert.NotNull(files[0].GetProperty("uploadedAt").GetString());
-        // An unknown FileId is answered with an error message.
-        Assert.Equal("File not found", (await _client.SendJsonAsync(HttpMethod.Delete, $"api/app/study/delete-file?StudyId={id}&FileId=nope")).GetProperty("error").GetString());
+        // An unknown FileId is answered with an error message, and nothing is logged for it.
+        JsonElement missing = default;
+        Assert.Empty(await LoggedByAsync(id, async () => missing = await _client.SendJsonAsync(HttpMethod.Delete, $"api/app/study/delete-file?StudyId={id}&FileId=nope")));
+        Assert.Equal("File not found", missing.GetProperty("error").GetString());
         var log = await LogAsync(id);
-        // The deletion leaves a log entry that names b.txt.
+        // The log still names b.txt at the end, although the file is gone from the study.
         Assert.Contains(log, l => l.Contains("b.txt"));
     }
 
